The dirty flag on the raw module should mean that a requested port or DAC value has changed and still needs to go out. Today it is also raised by port OR and AND calls that alter nothing, and it stays raised after the requested values are set back to the device's own, so a commit can look necessary when nothing is pending. Make no-op OR and AND calls leave the flag alone, and have resynchronising to the device clear it. The AND operation should also respect the size of the port array it is given, as OR does.

The flag named dirty is what tells the rest of the module that the requested outputs need sending. Its own comment admits that it is uneven: a Set call raises it only when a value changes, while every Or or And call raises it regardless. It also says that, in this class, only InitData clears it. So the flag answers two different questions depending on which operation touched a port last.

The cause in PortOr is plain. Once the index passes the bound, it does port[idx] |= bits and then assigns dirty = true without comparing old and new. PortAnd has the same shape with &= and the inverted mask. Setting a bit that is already set, or clearing one that is already clear, is an ordinary thing for a caller to do, since OR and AND exist so that one does not have to look at the port first. Each such call marks the module as having something to send.

Take a port byte holding 0x0F with dirty false, and a call to PortOr with bits 0x04. Under the present lines the byte stays 0x0F and dirty becomes true. Under the new lines the combined value is 0x0F again, PortSet sees the value already held, and dirty stays false. With the byte at 0x0B instead, the result is 0x0F and dirty becomes true both before and after, so genuine requests are still announced.

PortAnd mirrors this. A byte of 0x0B with bits 0x04 gives 0x0B, yet today dirty goes true; afterwards it does not. A byte of 0x0F with bits 0x04 becomes 0x0B and raises the flag in both versions. The stored bytes are identical to today's in all of these cases, and only the flag differs.

SetEqualToDevice is the other half of the problem. It overwrites the requested arrays with the _In ones, and its comment says outright that dirty is left unchanged. Suppose a port has 0x01 in the _In copy, a caller requests 0x05, and then someone resynchronises. The requested byte goes back to 0x01, but dirty is still true, so the module claims a pending request that has just been thrown away. With the flag cleared as part of the resync, the values and the flag tell the same story.

Where the clearing happens inside that method matters. If I put it after the copies, a setter running on another thread could store a new value behind the copy and raise dirty, only for the method to wipe the flag and strand that request. Clearing first avoids this: a setter that gets in during the copies raises dirty again afterwards. The worst result is then a flag left up for a value the copy overwrote, which costs one needless send. This is an ordering choice and not real synchronisation, and I do not want to claim more for it than that.

For OR and AND I prefer to route the result through PortSet over repeating a comparison in each method. PortSet already carries the rule I want, as its comment says that writing the value already held leaves dirty as it was. Computing the combined byte from PortGet and handing it to PortSet leaves a single place where a port byte is stored and the flag raised, so the three operations cannot drift apart again. The signatures stay as they are, so derived classes that call them still compile.

I also considered deriving the flag from a comparison of the requested arrays with the _In arrays. That looks attractive, because setting a bit and clearing it again before a send would then cancel out. But the _In copy probably lags behind what has been sent, so a request that happens to match a stale _In value would be judged clean while the device holds something else. Staying pessimistic, and raising the flag on any change of the requested copy, is the safer meaning.

There is one more defect in PortAnd that the same step removes. It receives an array in port but checks idx against _PortExt.Length, whereas PortOr checks port.Length. The file's header gives sixteen entries for port bytes, so with arrays of that size the two checks agree and nothing goes wrong. A derived class passing an array of eight with index 10 would pass the check and then fail on port[idx]. Going through PortGet and PortSet ties the bound to the array actually passed: the read gives 0 and the write is dropped.

The remaining cases keep their present outcome. A null port is still ignored by both operations, because the read yields 0 and PortSet stores nothing. A negative index is not caught by the present conditions and is not caught afterwards either; I leave that alone because it is a separate question. The casts are safe too, since a byte combined by OR with a byte, or masked by AND, always fits a byte.

What I still have to check is whether any derived class or caller counts on a no-op OR or AND to force a resend, or on dirty surviving SetEqualToDevice. The commit logic in derived classes probably tests the flag and clears it after sending, in which case they simply send less often. If one does want an unconditional resend, dirty has an internal setter, and asking for it explicitly is clearer than relying on a side effect. The comments on the header, the flag, SetEqualToDevice and PortSet need to state the new rule, as some of them would otherwise be false.

A test should pin the flag together with the bytes. Starting clean, OR with bits already set and AND with bits already clear should leave dirty false, and the same calls with a real change should make it true. A no-op following a real change must not lower the flag again. A request followed by SetEqualToDevice should end with the device's values and dirty false, and a later changing Set should raise it once more. A small derived class can pass PortAnd a short array to confirm that an index past its end is ignored.

@@ -1,9 +1,9 @@
 /*
  * Mirrors a device's raw I/O in memory with sixteen entries each of CPU and external ADC readings,
  * port bytes and DAC values. Ports and DACs each keep a requested copy and an _In copy. Setters
- * write the requested copy and raise dirty, DAC getters read the _In copy, and SetEqualToDevice
- * copies each _In array over its requested one. Port calls can also take a packed codedIdx that
- * selects the array, the index and a bit mask at once.
+ * write the requested copy and raise dirty when that changes a value, DAC getters read the _In
+ * copy, and SetEqualToDevice copies each _In array over its requested one and clears dirty. Port
+ * calls can also take a packed codedIdx that selects the array, the index and a bit mask at once.
  */
 using System;
 using drabetia.share.utils;
@@ -95,11 +95,15 @@
         }
 
         /// <summary>
-        /// Overwrites pending requests with the _In values. It leaves dirty and the ADC arrays
-        /// unchanged.
+        /// Drops pending requests by overwriting them with the _In values. Nothing is left to send
+        /// afterwards, so it also clears dirty. The ADC arrays are unchanged.
         /// </summary>
         public void SetEqualToDevice()
         {
+            // Clear before copying: a setter that runs during the copy raises dirty again, whereas
+            // clearing at the end could hide a request stored behind the copy.
+            dirty = false;
+
             for (int i = 0; i < _PortCpu.Length; i++) { _PortCpu[i] = _PortCpu_In[i]; }
             for (int i = 0; i < _PortExt.Length; i++) { _PortExt[i] = _PortExt_In[i]; }
             for (int i = 0; i < _DacCpu.Length; i++) { _DacCpu[i] = _DacCpu_In[i]; }
@@ -107,8 +111,11 @@
         }
 
         /// <summary>
-        /// A Set call sets this only when it changes a value, while every Or or And call sets it.
-        /// In this class only InitData clears it.
+        /// True when a requested port or DAC value has changed and may still have to be sent.
+        /// Set, Or and And calls raise it only when they change a value, and a call that changes
+        /// nothing never lowers it. Changing a value and then changing it back leaves it raised,
+        /// because the _In copies may lag behind what was last sent.
+        /// In this class only InitData and SetEqualToDevice clear it.
         /// </summary>
         internal bool dirty
         {
@@ -166,7 +173,9 @@
             PortSet(idx, _Port, bits);
         }
         /// <summary>
-        /// Writing the value already held leaves dirty as it was.
+        /// The one place where a requested port byte is stored and dirty is raised for it; PortOr
+        /// and PortAnd go through here as well. Writing the value already held leaves dirty as it
+        /// was. A null port or an index past its end is ignored.
         /// </summary>
         protected void PortSet(int idx, byte[] port, byte bits)
         {
@@ -184,13 +193,13 @@
             PortOr(idx, _Port, (byte)codedIdx);
         }
 
+        /// <summary>
+        /// Sets the given bits and keeps the others. When all of them are set already, dirty stays
+        /// as it was. An index past the end of port reads 0 here and is then dropped by PortSet.
+        /// </summary>
         protected void PortOr(int idx, byte[] port, byte bits)
         {
-            if (port != null && idx < port.Length)
-            {
-                port[idx] |= bits;
-                dirty = true;
-            }
+            PortSet(idx, port, (byte)(PortGet(idx, port) | bits));
         }
 
         /// <summary>
@@ -204,13 +213,13 @@
             PortAnd(idx, _Port, (byte)codedIdx);
         }
 
+        /// <summary>
+        /// Clears the given bits and keeps the others. When all of them are clear already, dirty
+        /// stays as it was. The index is checked against port itself, in the same way as in PortOr.
+        /// </summary>
         protected void PortAnd(int idx, byte[] port, byte bits)
         {
-            if (port != null && idx < _PortExt.Length)
-            {
-                port[idx] &= (byte)~bits;
-                dirty = true;
-            }
+            PortSet(idx, port, (byte)(PortGet(idx, port) & ~bits));
         }
 
         public virtual byte PortGetCpu(int idx) { return PortGet(idx, _PortCpu); }
